On the staff screen, edits that have not been saved disappear without warning. If someone changes a loaded record, or types in a new one, and then clicks another row, presses New or closes the window, everything entered is thrown away at once. These records hold pay rates and document expiry dates, so a stray click is costly.

Before any of those three actions discards typed changes, ask whether to save them, drop them or stay on the record. Staying, or a save that does not go through, must leave the panel as it was. An untouched panel should never ask.

The weakness is in how the panel gets emptied. The cell click handler returns early for a header row, and otherwise calls ClearControls straight away and then refills the panel from the record it fetches. The New handler is nothing but a call to ClearControls. The form hooks Load but nothing that runs while it is closing, so closing has no chance to object either. None of these paths asks whether the panel holds something the user typed and has not saved.

A concrete case shows the cost. Say the record with id 5 is loaded with code S10, and the user changes the code to T10 and then clicks the row for id 8. Under the present lines ClearControls runs, the record for id 8 is fetched, SelectedID becomes 8, and T10 is gone. With the new lines the click finds that the code differs from what was loaded and asks first. Yes saves id 5 with T10 and then loads id 8, No loads id 8 and drops T10, and Cancel leaves T10 in place with SelectedID still 5.

To ask only when there is something to lose, the form needs to know what the panel held when it was last filled or cleared. I keep that as a dictionary from each input control to its text form, taken at the end of ClearControls and again at the end of the cell click. The panel counts as changed when any current value differs from the remembered one. That covers a loaded record and a half-typed new one alike, because an emptied panel is simply another starting point.

The alternative is a flag set by TextChanged, ValueChanged and CheckedChanged handlers. It would need a hook on every input, and it would be raised by the code that fills the panel as well as by the user, so it would need suppressing during a load. It also stays raised when someone types a letter and deletes it again. Comparing values has none of those troubles, and at this number of fields the comparison costs nothing worth caring about.

I read the remembered values from the controls and not from the fetched ProductQuick. The controls can show something different from the record: a field that comes back null reads as an empty string in a text box, and an expiry goes through ReadDate before it reaches its picker. If I compared against the record, such a difference could look like an edit nobody made. Taking the values after the loop has finished means that whatever the panel shows at that moment is the unchanged state.

The dates need a little care. ClearControls sets each picker to DateTime.Today, and a picker's Value can carry a time of day. I compare them through WriteDate, the same conversion the save uses, so two values count as equal exactly when they would be stored as the same text. Because the remembered text is kept and not worked out again, a form left open past midnight does not start claiming that its dates have changed.

The search box has to stay out of this. It is a TextBox on the same form, but it filters the list and is no part of the record. The helper that turns a control into text returns null for it and for anything that is not an input, and a null is never remembered. Typing a filter therefore never causes the question.

Offering Yes means the save has to be callable from somewhere other than its button, and it has to say whether it worked. At present that body sits in button1_Click and leaves with a bare return both when the name is blank and when the result is -100. I move it into a method that returns a bool: false on those two exits, true after the panel is cleared and the grid is reread. The button then just calls it and ignores the answer, so the two messages and their order stay as they are.

That return value is what makes Yes safe. Suppose the user clears the name, clicks another row and answers Yes. The save shows Please Enter Staff Name and returns false, the click handler stops, and the panel still holds everything that was typed. The same goes for a -100 result. If the handler carried on regardless, a failed save would throw the edits away, which is the very thing this work is meant to prevent.

There is a trap in the click handler that I have to avoid. A successful save calls LoadStaff, which rereads the grid, so after the question e.RowIndex may point at a different row or at none. Take a search on S1 showing id 5 with code S10 at index 0 and id 8 with code S12 at index 1. Saving id 5 as T10 probably drops it from the results, leaving id 8 at index 0, and reading index 1 then fails. So the hidden id is read from the clicked row before anything is asked, and the fetch uses that number.

For closing, I use FormClosing and not a check in the Close button's handler, since the title bar's close box never goes through that handler while every ordinary way of closing raises the event. Setting Cancel keeps the window open when the user chooses to stay or the save fails. After Yes the panel has already been cleared and remembered again, and after No the form simply goes on closing, so the question appears only once.

Callers are barely affected. The laundry and salon screens create this form with a parameterless constructor inside a using declaration, and that still works unchanged. What they may notice is that the window can now decline to close while edits are pending. Disposing the form does not raise FormClosing, so leaving the using scope cannot bring up a question by itself.

One thing I leave alone is the highlighted row. On Cancel the grid has already moved its highlight to the clicked row while the panel keeps the earlier record, and after Yes the reread grid may highlight some other row. What Save writes to is decided by SelectedID and not by the highlight, so no record can be mixed up. To make the question clear in itself, its wording distinguishes a new record from changes to an existing one.

A test should pin down that opening the form and closing it asks nothing, that loading a record and clicking another row asks nothing, and that changing a value and changing it back asks nothing. With a real change, each of the three answers should be tried for a row click, New and closing, along with a blank name answered with Yes. The case worth most attention is a Yes on a row click where the saved record drops out of the current search, because there the grid is refilled from inside its own click event.

@@ -6,6 +6,7 @@
  * as the record's ID on save, and reset to 0 by ClearControls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -18,10 +19,16 @@
     /// The TblStaff list, searched by code, name, employer, branch or trade, and one staff
     /// member's record, read and written through HR.ProductQuick. A click on a row loads it; New
     /// clears the record so Save adds a staff member. The document expiry dates are stored as
-    /// yyyy-MM-dd, the form StaffDocuments' day counts read.
+    /// yyyy-MM-dd, the form StaffDocuments' day counts read. Unsaved changes in the panel are
+    /// asked about before a row click, New or closing the form would discard them.
     /// </summary>
     public class Staff : Form
     {
+        /// <summary>
+        /// What each input of the panel held when it was last cleared or filled from a record;
+        /// any difference from it is an unsaved change.
+        /// </summary>
+        private readonly Dictionary<Control, string> loadedValues = new Dictionary<Control, string>();
         /// <summary>
         /// 0 while the panel holds no loaded record; otherwise the id of the row last clicked,
         /// which Save sends back as the record's ID.
@@ -116,6 +123,54 @@
             }
             // The checkbox is neither a TextBox nor a DateTimePicker, so the loop misses it.
             chkLeave.Checked = false;
+            RememberPanel();
+        }
+
+        private string PanelValue(Control control)
+        {
+            // Null marks a control that is no part of the record: labels, buttons, the grid and
+            // the search box.
+            if (control is TextBox && control != txtSearch)
+                return control.Text;
+            // Dates are compared in the form they are saved in, so a time of day never counts.
+            if (control is DateTimePicker)
+                return WriteDate((DateTimePicker)control);
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked ? "1" : "0";
+            return null;
+        }
+
+        private void RememberPanel()
+        {
+            foreach (Control control in Controls)
+            {
+                string value = PanelValue(control);
+                if (value != null)
+                    loadedValues[control] = value;
+            }
+        }
+
+        private bool PanelChanged()
+        {
+            foreach (KeyValuePair<Control, string> loaded in loadedValues)
+            {
+                if (PanelValue(loaded.Key) != loaded.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmLeavePanel()
+        {
+            // True means the panel may be emptied: nothing was changed, the changes were saved,
+            // or the user chose to drop them.
+            if (!PanelChanged())
+                return true;
+            string question = SelectedID == 0 ? "Save The New Staff Record?" : "Save Changes To This Staff Record?";
+            DialogResult answer = MessageBox.Show(question, "My Staff", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveStaff();
+            return answer == DialogResult.No;
         }
 
         private static DateTime ReadDate(string value)
@@ -145,12 +200,17 @@
             // A click on the header row gives index -1 and loads nothing.
             if (e.RowIndex < 0)
                 return;
+            // The id comes from the hidden col_id cell. It is read before the question below,
+            // because saving from there refills the grid and the row index may no longer fit.
+            int id = Common.Common.ConvertToInteger(dataGridView1["col_id", e.RowIndex].Value);
+            if (!ConfirmLeavePanel())
+                return;
             // Fields the fetched record leaves unset stay blank instead of keeping the previous
             // staff member's values.
             ClearControls();
-            // The id comes from the hidden col_id cell; with several matches the last one fills
-            // the panel, and with none the panel stays cleared and SelectedID stays 0.
-            foreach (ProductQuick staff in ProductQuick.SearchStaff("", Common.Common.ConvertToInteger(dataGridView1["col_id", e.RowIndex].Value)))
+            // With several matches the last one fills the panel, and with none the panel stays
+            // cleared and SelectedID stays 0.
+            foreach (ProductQuick staff in ProductQuick.SearchStaff("", id))
             {
                 SelectedID = staff.ID;
                 txtCode.Text = staff.Code;
@@ -172,15 +232,24 @@
                 dtEmiratesIDExpiry.Value = ReadDate(staff.EmiratesIDExpiry);
                 chkLeave.Checked = staff.LEAVE == 1;
             }
+            // Taken from the controls after the fill, so what the panel shows now counts as
+            // unchanged.
+            RememberPanel();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            SaveStaff();
+        }
+
+        private bool SaveStaff()
+        {
+            // Returns true only when the record was written; on false the panel is untouched.
             // Name is the only required field; the check trims, so spaces alone are rejected.
             if (txtName.Text.Trim() == "")
             {
                 MessageBox.Show("Please Enter Staff Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Basic and WPS are passed untrimmed, while the two rates go through ConvertToDecimal,
             // so text that can't be read as a number is saved as 0.
@@ -210,17 +279,26 @@
             if (result == -100)
             {
                 MessageBox.Show("Internal System Error Please Contact Support Team", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // After a good save the panel returns to a new, empty record and the grid is reread
             // with the current search text.
             ClearControls();
             LoadStaff();
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            ClearControls();
+            if (ConfirmLeavePanel())
+                ClearControls();
+        }
+
+        private void Staff_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Close button and the title bar alike.
+            if (!ConfirmLeavePanel())
+                e.Cancel = true;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -589,6 +667,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "My Staff";
             this.Load += new EventHandler(this.Staff_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Staff_FormClosing);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
